Saving a batch of price rises where each row has its own value is all or nothing in an unhelpful way. One row left blank makes the whole save fail, and the error does not say which row is at fault. Zero and negative values, which the validity check refuses, are stored without complaint, while a very large number can pass the check and then break the save.

Blank rows should be left untouched, and saving should accept the same values as the check, whatever the regional settings. If any row is wrong, nothing should be written and the error should name every faulty item.

The per-row Save takes each row's EditedValue and passes it straight to Convert.ToDecimal, collects the resulting Sp_item entities, and hands the list to UpdateItemList once the loop is over. Nothing between the text and the entity asks whether the value makes sense. The comment above the method admits as much: every row passed in needs a numeric EditedValue, and the caller is trusted to arrange that. I think that is too much to ask, given how the rows are created in this same class.

GetViewEntityList gives every new row an empty EditedValue and the None state. So a row the user never touches carries an empty string, and Convert.ToDecimal throws a FormatException for it. If a user loads ten items, fills in three and saves them all, the first blank row ends the save. A null EditedValue is worse: Convert.ToDecimal returns 0 for a null string, so that row goes to the Dao with a price rise of zero.

The second problem is that IsRightForPriceRise and Save follow different rules. The check runs a pattern and then asks whether DataConvert.ToDouble gives something above zero. Save ignores both conditions. An EditedValue of "-2" is refused by the check, yet Save turns it into -2 and stores it. Whether the screen always runs the check on every row first still has to be checked, but the service should not depend on it.

The mismatch also works the other way. The check measures a double, while Pricerise is assigned a decimal, and a double reaches much further. Take a one followed by twenty-nine zeros. It matches the pattern, and DataConvert.ToDouble probably returns it as a large positive number, so the check says yes. Convert.ToDecimal then throws an OverflowException, because the value is above what a decimal can hold. An approved value should never be one that cannot be saved.

I want one rule for what counts as a price rise, and both methods should use it. A private TryParsePriceRise does this: it applies the existing pattern, parses to decimal, and requires the result to be above zero. IsRightForPriceRise returns its answer, and Save uses the number it produces. Because the value tested is the value stored, the two can no longer drift apart. The pattern moves to a constant with its text unchanged.

The obvious smaller step is to call IsRightForPriceRise from Save and leave Convert.ToDecimal in place. That stops "-2", but it keeps the double test and therefore the overflow, and it parses each text twice by different means. A new public method that returns the faulty rows is another possibility. The service is registered as IPriceRisePaipaiService, though, so anything holding the interface would not reach that method without a change to the interface as well. Keeping the signatures as they are is the better fit.

Parsing needs a fixed culture. The pattern only knows the dot as a separator, but Convert.ToDecimal without a format provider follows the regional settings. Where the dot groups thousands, "1.5" can come out as 15. With CultureInfo.InvariantCulture, "1.5" is one and a half everywhere. I use NumberStyles.Number, which on its own would also allow commas and a trailing sign, but the pattern has already refused those by the time parsing starts.

For blank rows, skipping is the reading that fits the data. An empty EditedValue is how a row begins, so it means that no new value was given, and the stored price rise should stay as it is. I treat null and whitespace the same way. EditState is the other candidate for telling edited rows from untouched ones, but the only member I can rely on here is None, and who updates it is something I would have to check. The text itself is the safer signal.

For faulty rows I keep going to the end of the loop and gather them, instead of throwing at the first. Someone correcting a long batch wants the full list in one go. Each entry gives the item id, the item name and the text that was entered. Only after the loop, if anything was gathered, does Save throw, and that happens before UpdateItemList is called. A batch with a wrong row therefore still writes nothing, as is already the case when a conversion throws halfway.

The exception stays a FormatException. That is what a text such as "abc" produces already, so a caller that catches it keeps working and simply gets a more useful message. Two cases do change for callers: a number too large for decimal now arrives as a FormatException instead of an OverflowException, and zero or negative values now raise it where they used to be stored. Saving the good rows and quietly dropping the bad ones would be friendlier on the surface, but the user could easily miss what was left out.

Consider three rows with the values "1.5", "" and "-2". Under the present lines the first becomes 1.5, the second throws, and the user sees a general format error with no item in it. Under the new lines the first is parsed, the second is skipped, and the third is recorded as faulty, so the exception names only that item and its "-2". If the third is corrected to "2", UpdateItemList receives two entities, 1.5 and 2, and the blank row is not among them.

A few edges deserve care. Convert.ToDecimal tolerates surrounding spaces, so " 2 " saves today, and I trim the text before applying the rule to keep that working. A value with thousands separators such as "1,000" can get through Convert.ToDecimal but has never matched the pattern, so it is now refused on save too. A positive number too small for decimal to represent becomes zero when parsed and is refused. IsRightForPriceRise still throws ArgumentNullException for null, because Regex.IsMatch still sees the argument first.

If every row is blank, there is nothing to send. In that case Save returns without calling UpdateItemList, since how the Dao treats an empty list is something I would otherwise have to check. The shared-value save keeps its behaviour: it receives a double that is already converted, has no EditedValue to interpret, and is not part of this need. The comments that describe the per-row save have to follow, including the summary at the top and the remark about how rows begin.

Tests with a fake Dao should pin down the agreement between the two methods: for "1.5", ".5", "0", "-2", "abc" and the thirty-digit number, a single-row save succeeds exactly when IsRightForPriceRise returns true. Beyond that, I would cover a mixed batch with blank and null rows, a batch with two faulty rows where the message holds both ids and the Dao is never called, an all-blank batch with no Dao call, and "1.5" under a culture that uses a decimal comma.

@@ -1,12 +1,15 @@
 /*
  * Supports batch editing of Paipai price rise values. It maps stored items to rows showing their
  * current Pricerise, validates a candidate value, and writes new values back. Writes use either
- * one shared value for every row or each row's own EditedValue. In both cases the rows become item
+ * one shared value for every row or each row's own EditedValue. With own values, blank rows are left
+ * alone and a single invalid row stops the whole save. In both cases the rows to write become item
  * entities carrying only Id and Pricerise, sent to the Dao's UpdateItemList in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.ComModule.Batch.IDao;
 using Renrafen.Tool.ComModule.Batch.IService;
@@ -25,6 +28,11 @@
         /// 批量修改价格浮动拍拍Dao
         /// </summary>
         private IPriceRisePaipaiDao _priceRisePaipaiDao;
+
+        /// <summary>
+        /// An optional minus sign, digits, at most one dot, and more digits.
+        /// </summary>
+        private const string PriceRisePattern = @"^\-?[0-9]*\.?[0-9]*$";
 
         /// <summary>
         /// 构造函数
@@ -64,7 +72,8 @@
                 viewEntity.ItemId = item.Id;
                 viewEntity.ItemName = item.Name;
                 // The current price rise becomes text for display. Each row starts with no edited
-                // value and the None state.
+                // value and the None state. The per-row Save skips rows whose edited value is
+                // still blank.
                 viewEntity.CurrentValue = DataConvert.ToString(item.Pricerise);
                 viewEntity.EditedValue = string.Empty;
                 viewEntity.EditState = EditStateEnum.None;
@@ -82,26 +91,29 @@
         /// <returns></returns>
         public bool IsRightForPriceRise(string priceRise)
         {
-            bool successFlag = true;
+            // The per-row Save parses with the same method, so a value accepted here can be saved.
+            decimal value;
+            return TryParsePriceRise(priceRise, out value);
+        }
 
-            // The pattern allows an optional minus sign, digits, at most one dot, and more digits.
-            // It also matches "-2" and ".5", so the positivity check below decides those.
-            // Regex.IsMatch throws ArgumentNullException for a null value.
-            string patter = @"^\-?[0-9]*\.?[0-9]*$";
-            if (!Regex.IsMatch(priceRise, patter))
+        /// <summary>
+        /// The one rule for a price rise text: it matches the pattern, fits into a decimal, which is
+        /// what Pricerise is given, and is above zero.
+        /// </summary>
+        private static bool TryParsePriceRise(string text, out decimal value)
+        {
+            value = 0;
+
+            // The pattern also matches "-2", "." and an empty text, so the parsing below decides
+            // those. Regex.IsMatch throws ArgumentNullException for a null value.
+            if (!Regex.IsMatch(text, PriceRisePattern))
             {
-                successFlag = false;
+                return false;
             }
 
-            // Both checks always run, and either one can set the result to false. For example,
-            // "1.5" passes both, "-2" passes the pattern but fails here, and "abc" fails the
-            // pattern.
-            if (DataConvert.ToDouble(priceRise) <= 0)
-            {
-                successFlag = false;
-            }
-
-            return successFlag;
+            // The pattern only knows the dot, so the regional settings must not change its meaning.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && value > 0;
         }
 
         /// <summary>
@@ -128,8 +140,9 @@
         }
 
         /// <summary>
-        /// Each row's own EditedValue is used here. Convert.ToDecimal throws for text that is not a
-        /// number, so every row passed in needs a numeric EditedValue.
+        /// Each row's own EditedValue is used here, and rows where it is blank are skipped. The other
+        /// rows must satisfy the rule of IsRightForPriceRise. If any does not, a FormatException
+        /// naming every faulty row is thrown and nothing is written.
         /// </summary>
         public void Save(IList<BatchItemViewEntity> list)
         {
@@ -140,12 +153,39 @@
 
             Sp_item paipaiItem = null;
             IList<Sp_item> paipaiItemList = new List<Sp_item>();
+            StringBuilder wrongRows = new StringBuilder();
             foreach (BatchItemViewEntity viewEntity in list)
             {
+                // A blank value means the row was not edited, so its stored price rise stays.
+                string editedValue = (viewEntity.EditedValue ?? string.Empty).Trim();
+                if (editedValue.Length <= 0)
+                {
+                    continue;
+                }
+
+                // Faulty rows are gathered so that the user can correct all of them at once.
+                decimal priceRise;
+                if (!TryParsePriceRise(editedValue, out priceRise))
+                {
+                    wrongRows.AppendLine();
+                    wrongRows.AppendFormat("{0} {1}: {2}", viewEntity.ItemId, viewEntity.ItemName, editedValue);
+                    continue;
+                }
+
                 paipaiItem = new Sp_item();
                 paipaiItem.Id = viewEntity.ItemId;
-                paipaiItem.Pricerise = Convert.ToDecimal(viewEntity.EditedValue);
+                paipaiItem.Pricerise = priceRise;
                 paipaiItemList.Add(paipaiItem);
+            }
+
+            if (wrongRows.Length > 0)
+            {
+                throw new FormatException("以下商品的价格浮动值不正确：" + wrongRows.ToString());
+            }
+
+            if (paipaiItemList.Count <= 0)
+            {
+                return;
             }
 
             _priceRisePaipaiDao.UpdateItemList(paipaiItemList);
